The per-update handling of hooked effects does more work than its job needs. The shared effects state is fetched again for every queue access, even when nothing is queued. Removing an effect creates throwaway objects for each lookup, reads the model's name again for every active effect it passes, and then searches the list a second time to drop what it has just found. Late in a long game, with many active effects, that adds avoidable cost and garbage. Make this path cheaper without altering which effects start or stop, their order, or what gets logged.

SelfUpdate is the hot path here: it runs on every update and drains two queues, toAdd and toRemove. On most updates both are probably empty, so the idle cost is just setting up the two loops. Each loop initialiser goes through State, which by its name and capital letter is probably a property that fetches the shared object afresh on each access. An idle update therefore pays for two fetches just to learn that there is nothing to do.

When there is something to do, the fetches multiply. Starting one queued effect reads State twice to pass the entry and resolve its model, once more in StartNewEffect to append to activeEffects, and once more to drop the entry from the queue. A removal reads it for Key, for Value, for the lookup, for the list removal and for dropping the entry. None of these reads needs a fresh answer, since they all belong to one drain.

The larger cost sits in removal. FindEffectStateFor passes Find a lambda that captures model, contextId and isRemoval, so every call allocates a closure object and a delegate. The lambda also tests s.model == model.Name first, which means the Name getter runs for every state the search passes. If Name is backed by a Unity object's name, each read may allocate a string as well; that still has to be checked, but reading it once is right either way.

After the search, RemoveHooksFor calls State.activeEffects.Remove(state), which walks the list from the start again to find the element that Find has just located. TryRemovingQueuedEffect has the same shape over toAdd: a capturing lambda, Name read for each entry, then a second walk in Remove.

Take 200 active effects, with the normal state of the effect being removed at index 150 and its removal-hook variant right behind it at 151. Today the first lookup evaluates the lambda 151 times and Remove then compares 151 elements. The variant has moved to index 150 by then, so the same happens again. That is 302 reads of Name, 302 lambda calls, 302 comparisons inside Remove, and two closures with two delegates, all for one entry in toRemove.

With the new lines the same entry reads Name once, in RemoveEffect. The two lookups still take 302 steps between them, but each step is a plain loop iteration that compares contextId first, then the removal flag, and only compares the strings when both match. The position found goes straight to RemoveAt, so the 302 comparisons in Remove disappear, and no closure or delegate is created. RemoveAt still shifts the elements behind the removed one, just as Remove does.

I considered a dictionary keyed by name, context id and removal flag, which would make the lookup constant time. It would have to be kept in step with activeEffects, and that list lives in shared state that other code can probably reach or replace on load. It would also need to handle several states with the same key, because today the first match is dropped and any others stay. That is a lot of invariant to protect for a list of this kind, and a scan with no allocation and cheap tests removes most of the waste.

I also thought about finding the normal and the removal-hook state in a single pass. Removing the first shifts the second, and the hooks of the first are detached before the second is looked up, so a remembered index could go stale if a monitor ever touched the list. Two separate scans keep each index valid, because nothing runs between finding it and using it.

Order matters and has to survive. Both queues are still walked backwards, so a toAdd of A then B starts B first and A second, and each entry is still dropped only after it has been handled. Additions still complete before removals begin, so an effect queued and removed within the same update is active by the time its removal runs. I split the two loops into StartQueuedEffects and RemoveQueuedEffects so that SelfUpdate itself reads as that sequence, with the one fetch at the top.

Holding the state in a local for the whole drain is the one assumption I am making on purpose. If starting an effect caused the shared state to be swapped for another object, the present code would start using the new one halfway through its loop, with an index computed for the old queue. Working on one object throughout is at least as sound. I pass it to the helpers as a parameter so that none of them goes back for a second fetch.

Appends during the drain behave as they do now. If starting an effect queues another at the end of toAdd, the entry at index i has not moved, and RemoveAt(i) still drops the right one. The newcomer waits for the next update, unless a removal in this one finds it in the queue. RemoveQueuedEffects takes its own count after the additions are finished, so a removal queued while effects are being started is still picked up in the same update.

Identity deserves a look, because Remove uses equality while RemoveAt uses a position. Find returns the first state matching all three fields, and with ordinary reference equality Remove drops that same element, so the index points to the same place. HookedEffectState is compared against null and is probably a plain class without its own Equals, which is worth a quick check. The queued lookup deliberately ignores the removal flag, so it gets its own small loop instead of sharing the active one with a special case.

Failure cases stay put. If nothing matches in either list, the same message is logged, and for a model with removal hooks it can still appear twice, once per variant. A removal whose name does not resolve to a hooked effect still fails on the null model before anything has been taken out of a list; it now fails when Name is read at the top of RemoveEffect. The entry stays in toRemove in that case, as it does today.

A test should pin the results, not the speed. I would queue two additions and check the starting order, then remove an effect that has both variants among others sharing its name but not its context id, and check that only those two states leave and that the rest keep their order. Two active states with identical keys should lose only the first. A removal for something still waiting in toAdd should drop it from there, and one matching nothing should only log. An allocation check around a removal, comparing few and many active effects, would cover the purpose of the change.

@@ -168,29 +168,44 @@
 
 		private void SelfUpdate()
 		{
+			// Runs on every update, so the shared state is fetched once here and handed on to the
+			// methods that work on it.
+			var effects = State;
+
+			// Additions are processed first, so an effect added and removed within the same update
+			// is already active when its removal runs.
+			StartQueuedEffects(effects);
+			RemoveQueuedEffects(effects);
+		}
+
+		private void StartQueuedEffects(GameHookedEffectsState effects)
+		{
 			// Walking backwards lets RemoveAt drop each entry without shifting entries not yet
 			// visited. It also starts queued effects in reverse order: a queue of [A, B] starts B,
 			// then A.
-			for (var i = State.toAdd.Count - 1; i >= 0; i--) {
-				StartNewEffect(State.toAdd[i], GetEffectModel(State.toAdd[i]));
-				State.toAdd.RemoveAt(i);
-			}
-
-			// Additions are processed first, so an effect added and removed within the same update
-			// is already active when its removal runs.
-			for (var i = State.toRemove.Count - 1; i >= 0; i--) {
+			for (var i = effects.toAdd.Count - 1; i >= 0; i--) {
+				var queued = effects.toAdd[i];
+				StartNewEffect(effects, queued, GetEffectModel(queued));
+				effects.toAdd.RemoveAt(i);
+			}
+		}
+
+		private void RemoveQueuedEffects(GameHookedEffectsState effects)
+		{
+			for (var i = effects.toRemove.Count - 1; i >= 0; i--) {
 				// Each entry pairs an effect name (Key) with a context id (Value).
-				RemoveEffect(GetEffectModel(State.toRemove[i].Key), State.toRemove[i].Value);
-				State.toRemove.RemoveAt(i);
-			}
-		}
-
-		private void StartNewEffect(HookedEffectState state, HookedEffectModel model)
+				var queued = effects.toRemove[i];
+				RemoveEffect(effects, GetEffectModel(queued.Key), queued.Value);
+				effects.toRemove.RemoveAt(i);
+			}
+		}
+
+		private void StartNewEffect(GameHookedEffectsState effects, HookedEffectState state, HookedEffectModel model)
 		{
 			// PrepareState has to run first, because MonitorEffect iterates state.hooks.
 			PrepareState(state, model);
 			MonitorEffect(state, model);
-			State.activeEffects.Add(state);
+			effects.activeEffects.Add(state);
 		}
 
 		private void PrepareState(HookedEffectState state, HookedEffectModel model)
@@ -202,49 +217,63 @@
 			});
 		}
 		
-		private HookedEffectState FindEffectStateFor(HookedEffectModel model, int contextId, bool isRemoval)
-		{
-			// Matches model name, context id and removal flag; Find returns the first match, so
-			// each removal drops one matching state.
-			return State.activeEffects.Find(s => s.model == model.Name && s.contextId == contextId && s.isRemovalHook == isRemoval);
-		}
-
-		private void RemoveEffect(HookedEffectModel model, int contextId)
-		{
+		private static int FindActiveEffectIndex(GameHookedEffectsState effects, string effectName, int contextId, bool isRemoval)
+		{
+			// Matches context id, removal flag and model name, with the string comparison last.
+			// Returns the first match, so each removal drops one matching state, or -1 if there is
+			// none. A plain loop avoids allocating a closure for every lookup.
+			var active = effects.activeEffects;
+			for (var i = 0; i < active.Count; i++) {
+				var state = active[i];
+				if (state.contextId == contextId && state.isRemovalHook == isRemoval && state.model == effectName)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void RemoveEffect(GameHookedEffectsState effects, HookedEffectModel model, int contextId)
+		{
+			// Read once here, so the lookups below do not ask the model for every state they pass.
+			var effectName = model.Name;
+
 			// Removes the normal hooks, then the removal-hook variant with the same context id
 			// when the model has removal hooks.
-			RemoveHooksFor(model, contextId, false);
+			RemoveHooksFor(effects, effectName, contextId, false);
 			
 			if (model.hasRemovalHooks)
-				RemoveHooksFor(model, contextId, true);
-		}
-
-		private void RemoveHooksFor(HookedEffectModel model, int contextId, bool isRemoval)
-		{
-			var state = FindEffectStateFor(model, contextId, isRemoval);
+				RemoveHooksFor(effects, effectName, contextId, true);
+		}
+
+		private void RemoveHooksFor(GameHookedEffectsState effects, string effectName, int contextId, bool isRemoval)
+		{
+			var index = FindActiveEffectIndex(effects, effectName, contextId, isRemoval);
 			// With no matching active state, the effect is looked for in the add queue instead.
-			if (state == null) {
-				TryRemovingQueuedEffect(model, contextId);
+			if (index < 0) {
+				TryRemovingQueuedEffect(effects, effectName, contextId);
 				return;
 			}
 
 			// The state leaves activeEffects before its hooks are detached from their monitors.
-			State.activeEffects.Remove(state);
+			var state = effects.activeEffects[index];
+			effects.activeEffects.RemoveAt(index);
 			foreach (var hookState in state.hooks)
 				RemoveHook(hookState);
 		}
 
-		private void TryRemovingQueuedEffect(HookedEffectModel model, int contextId)
-		{
-			// Matches on name and context id only.
-			var state = State.toAdd.Find(s => s.model == model.Name && s.contextId == contextId);
-			if (state == null) {
-				// A removal that matches nothing is only logged, not treated as an error.
-				Log.Info($"Trying to remove {model.Name} effect but no such effect is active!");
-				return;
-			}
-			
-			State.toAdd.Remove(state);
+		private void TryRemovingQueuedEffect(GameHookedEffectsState effects, string effectName, int contextId)
+		{
+			// Matches on name and context id only, and drops the first match.
+			var queue = effects.toAdd;
+			for (var i = 0; i < queue.Count; i++) {
+				if (queue[i].contextId == contextId && queue[i].model == effectName) {
+					queue.RemoveAt(i);
+					return;
+				}
+			}
+
+			// A removal that matches nothing is only logged, not treated as an error.
+			Log.Info($"Trying to remove {effectName} effect but no such effect is active!");
 		}
 
 		private HookedEffectModel GetEffectModel(HookedEffectState effect)
